AccessConnection implements IDbConnection, but its ChangeDatabase always throws NotSupportedException. Code written against IDbConnection therefore cannot point an Access connection at a different database file. For Access, "the database" is the file named by Data Source in the connection string.

ChangeDatabase should switch the wrapper to the named file. A connection that was open should come back open on the new file, and one that was closed should stay closed. It should refuse when the connection is busy, and reject a blank name.

Callers also need a plain way to read which file the connection currently targets.

Today ChangeDatabase is a single line that throws NotSupportedException with the message "AccessConnection does not support ChangeDatabase". Every other IDbConnection member either passes through to the wrapped OleDbConnection or adds some state handling, as Open and Close do. So ChangeDatabase is the one interface member a generic caller cannot use at all. The reason is not hard to find. OleDbConnection has no meaningful way to change databases for the Jet provider, because an Access database is a file, not a catalog on a server. The wrapper itself can still give the member a meaning: rewrite the Data Source of the connection string and reconnect.

OleDbConnection only accepts a new ConnectionString while it is closed. ChangeDatabase therefore has to close the connection, swap the string, and reopen it when the caller had it open. That is the same kind of state-aware handling Close and Open already do with a switch on _cnn.State, so I follow that pattern.

For rewriting the string I use System.Data.OleDb.OleDbConnectionStringBuilder, built from the current _cnn.ConnectionString, and set its DataSource. The alternative would be splitting the string on semicolons and hunting for "Data Source=". That breaks on quoted values and on spelling variants of the keyword. The builder parses and re-serialises correctly, and it keeps Provider and the other keys intact. It lives in the same System.Data.OleDb namespace the file already uses fully qualified, so I follow that naming and need no new using line.

State handling mirrors the existing members. If the state is Open, I close, swap, and open again, so the caller sees an open connection on the new file. If it is Closed, I only swap the string. If it is Broken, I close and swap but leave it closed rather than reopening, because a broken link is better reopened explicitly through Open, which already handles Broken. Any transient state, such as Connecting, Executing or Fetching, cannot be closed safely underneath a running operation. Those states raise InvalidOperationException that names the state, instead of quietly doing nothing. Silently skipping would leave the caller believing the switch happened.

The whole sequence runs inside lock (_cnn), the same lock Close takes. A Close on another thread therefore cannot interleave between reading the state, closing and reopening. Locking on _cnn is safe because the field object is never replaced here. The builder works on a string, and _cnn stays the same OleDbConnection instance. This also matters for AccessCommand, which grabs Connection.OleDbConnection once in its constructor and sets it on its inner command. Since the instance is kept, commands created before the switch run against the new file after it, which is what a caller of ChangeDatabase would expect.

A null, empty or whitespace-only databaseName raises ArgumentException naming the parameter, before anything is touched. The state is left as it was. A non-blank name is trimmed before it is stored. I do not check that the file exists. The wrapper does not create or inspect files anywhere else, and a missing file still surfaces from OleDbConnection.Open with the provider's own message when the connection is reopened. An empty current connection string still works with the builder. The result then simply has only a Data Source, and opening it fails later for lack of a provider, as it would today.

Take the example ConnectionString "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\a.mdb" on an open connection, with ChangeDatabase called with "C:\b.mdb". Today the call throws NotSupportedException and the connection stays open on a.mdb. With the change, the connection closes and ConnectionString becomes roughly "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\b.mdb". It then reopens, so State is Open again. The same call on a closed connection only changes the string, and State remains Closed. ChangeDatabase called with "   " throws ArgumentException either way.

One side effect should be stated plainly. Closing rolls back any transaction begun through BeginTransaction on the old file. That is inherent in switching files and no different from calling Close yourself.

To let callers confirm where the connection points, I add a read-only DataSource property that passes through to _cnn.DataSource, written with the same try/catch shape as Database. I keep Database as a pure pass-through rather than redefining it, because changing what it returns would alter existing results. The header comment also gains a sentence describing the new ChangeDatabase behaviour.

A test should check several things. An open connection ends Open with the new DataSource. A closed one stays Closed with the new DataSource. Provider survives the rewrite. A blank name throws ArgumentException and leaves ConnectionString unchanged. An AccessCommand created before the switch runs against the new file afterwards.

@@ -3,7 +3,9 @@
  * adding state-aware Open, Close and Dispose. The wrapped connection is shared with AccessCommand
  * through the internal OleDbConnection property, so commands built on this wrapper run on the
  * connection it manages. Objects it creates, such as transactions and commands, are the OleDb
- * types rather than Access wrappers.
+ * types rather than Access wrappers. ChangeDatabase switches the wrapper to another Access file by
+ * rewriting the Data Source of the connection string, keeping the same wrapped connection object
+ * and reopening it when it was open.
  */
 using System;
 using System.Data;
@@ -76,7 +78,34 @@
 
         public void ChangeDatabase(string databaseName)
         {
-            throw (new NotSupportedException("AccessConnection does not support ChangeDatabase"));
+            if (null == databaseName || databaseName.Trim().Length == 0)
+                throw (new ArgumentException("databaseName must name an Access database file", "databaseName"));
+            // Locks like Close so a concurrent Close cannot interleave with the close, swap and
+            // reopen. The wrapped connection object is kept, so AccessCommand instances already
+            // bound to it follow the switch.
+            lock (_cnn)
+            {
+                ConnectionState previous = _cnn.State;
+                switch (previous)
+                {
+                    case ConnectionState.Open:
+                    case ConnectionState.Broken:
+                    case ConnectionState.Closed:
+                        break;
+                    default:
+                        // Transient states such as Connecting or Executing cannot be closed safely.
+                        throw (new InvalidOperationException("AccessConnection cannot change database while the connection is " + previous.ToString()));
+                }
+                System.Data.OleDb.OleDbConnectionStringBuilder builder = new System.Data.OleDb.OleDbConnectionStringBuilder(_cnn.ConnectionString);
+                builder.DataSource = databaseName.Trim();
+                // The connection string can only be replaced while closed. An Open connection is
+                // reopened on the new file; a Broken one is left closed for Open to handle.
+                if (previous != ConnectionState.Closed)
+                    _cnn.Close();
+                _cnn.ConnectionString = builder.ConnectionString;
+                if (previous == ConnectionState.Open)
+                    _cnn.Open();
+            }
         }
 
         public int ConnectionTimeout
@@ -115,6 +144,25 @@
                 try
                 {
                     return _cnn.Database;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Access database file the connection currently targets, as set by the connection
+        /// string or by ChangeDatabase.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                try
+                {
+                    return _cnn.DataSource;
                 }
                 catch (Exception ex)
                 {
